Assigning the main header or footer always replaces the even-page and first-page ones as well. Code that sets a special first-page header and later sets or swaps the main one silently loses the special one, so the result depends on the order of assignment.

Let users choose, per headers/footers object, that a new main header or footer leaves differing even-page and first-page ones alone, while pages without their own keep following the main one. This must be off unless asked for, so existing documents come out as they do today. The description at the top should cover both behaviours.

The setters of MainHeader and MainFooter each store the assigned object in three fields: the main one, the even-pages one and the first-page one. That is a handy default, because one assignment covers every page. It also means the setter never looks at what the other two slots held. The comment at the top admits as much, telling the reader to set the main slot first and the overrides after it, or lose them.

The rule is workable for a short script that builds a document in one go, but it is awkward when the pieces come from different places. Say FirstPageHeader is given a cover header C and afterwards MainHeader is given A. Under the present lines all three header fields end up as A, and C is gone without any sign. The same happens when main is A, first page is C, and the main header is later swapped for B: all three become B, and the caller has to remember C and assign it again.

I can't simply make the setters respect overrides from now on. Somebody may rely on a main assignment resetting everything, and the comment documents that it does. So I want a switch, a boolean property called KeepOverrides, that is false by default. With it false, the even-pages and first-page fields receive the new value unconditionally, and a caller who never touches the property gets the same three fields as today.

A property suits the way the object is reached. PdfFlowDocument creates its PdfFlowDocumentHeadersFooters with no arguments and exposes it through HeadersFooters, so a constructor argument would be of little use to someone who only holds the document. A property can be turned on there before the first header is assigned. One switch for headers and footers together seems enough, since the ordering problem is the same for both and two switches would mostly be set as a pair.

With the switch on, I need to decide which slots count as overrides. One way is a flag per slot, raised in each of the four override setters and cleared on a full overwrite, which spreads extra state over the class. The simpler way is to ask whether the slot still holds the same object as the main slot. If it does, it is following and takes the new value; if not, it differs and stays. I compare with object.ReferenceEquals, so the answer rests on identity alone. The test goes into one private helper, FollowsMain, so that headers and footers can't drift apart. The comparison needs the outgoing main value, so both setters must assign the main field last.

Working through the examples with the switch on: C is put in the first-page slot while main and even pages are null, then main is set to A. The even-pages slot equals main, both being null, so it becomes A; the first-page slot is C and stays; main becomes A. Swapping main to B then gives B for main, B for even pages and C for the first page. With the switch off, the same steps still give A three times and then B three times.

Identity has two consequences that belong in the property's comment. A null override survives once main is non-null, so a first page without a header keeps having none when main is swapped. A null assigned while main is also null looks just like an untouched slot, so it will take the next main value; such a blank has to be set after the main one. In the same way, an override that happens to be the very object in the main slot counts as following. Turning the switch on later brings back nothing already overwritten; it only affects later main assignments.

Tests should pin the default first: override, then main, and all three slots hold the main object. With the switch on, they should cover an override set before main, a swap of main with one override and one follower, a null first page surviving a swap, and main set to null clearing only the followers. Each case should run for footers as well as headers, because the two setters are separate code even though they share the helper.

@@ -1,8 +1,9 @@
 /*
  * Picks the header and footer for a page from three slots each: main, even pages and first page.
- * Setting a main slot also overwrites the other two slots, so set the main one first and any
- * override after it, or the overrides are lost. The two internal lookups return whichever object
- * the flags select, or null if that slot was never set.
+ * By default setting a main slot also overwrites the other two slots, so set the main one first
+ * and any override after it, or the overrides are lost. With KeepOverrides on, a main slot passes
+ * its new value only to the slots that still hold the same object as it does. The two internal
+ * lookups return whichever object the flags select, or null if that slot was never set.
  */
 using MivaFen;
 
@@ -12,6 +13,23 @@
 	//
 	public class PdfFlowDocumentHeadersFooters
 	{
+		/// <summary>
+		/// When true, setting MainHeader or MainFooter leaves alone the even-pages and first-page slots
+		/// that differ from the current main one. A null slot counts as different only while the main
+		/// slot is not null. The default is false: both slots are always overwritten.
+		/// </summary>
+		public bool KeepOverrides
+		{
+			get
+			{
+				return m_KeepOverrides;
+			}
+			set
+			{
+				m_KeepOverrides = value;
+			}
+		}
+
 		public PdfFlowDocumentHeader MainHeader
 		{
 			get
@@ -20,9 +38,16 @@
 			}
 			set
 			{
+				// The main slot goes last: the checks need its previous value.
+				if (FollowsMain(m_EvenPagesHeader, m_MainHeader))
+				{
+					m_EvenPagesHeader = value;
+				}
+				if (FollowsMain(m_FirstPageHeader, m_MainHeader))
+				{
+					m_FirstPageHeader = value;
+				}
 				m_MainHeader = value;
-				m_EvenPagesHeader = value;
-				m_FirstPageHeader = value;
 			}
 		}
 
@@ -58,9 +83,16 @@
 			}
 			set
 			{
+				// The main slot goes last: the checks need its previous value.
+				if (FollowsMain(m_EvenPagesFooter, m_MainFooter))
+				{
+					m_EvenPagesFooter = value;
+				}
+				if (FollowsMain(m_FirstPageFooter, m_MainFooter))
+				{
+					m_FirstPageFooter = value;
+				}
 				m_MainFooter = value;
-				m_EvenPagesFooter = value;
-				m_FirstPageFooter = value;
 			}
 		}
 
@@ -127,6 +159,15 @@
 			return footer;
 		}
 
+		/// <summary>
+		/// Tells whether a slot has to take the new value when its main slot is set.
+		/// </summary>
+		private bool FollowsMain(object slot, object main)
+		{
+			return !m_KeepOverrides || object.ReferenceEquals(slot, main);
+		}
+
+		private bool m_KeepOverrides;
 		private PdfFlowDocumentHeader m_MainHeader;
 		private PdfFlowDocumentHeader m_EvenPagesHeader;
 		private PdfFlowDocumentHeader m_FirstPageHeader;
